The title card tests only ever build a card for the first subregion through the shared helper. Nothing checks that a subtext file entry for a later subregion sets that card's title and ordinal, that the ordinal follows the index when no override is given, or that another slugcat's file is left unread. The helper should reach any subregion, and these cases should be pinned.

The `Card` helper builds a HUD whose subregion list is "", "Outskirts" and "Drainage System (Pipes)", then always enters index 1 and returns the popup's lines. Every file-driven case in the class but one goes through it, so each of those exercises only the Outskirts entry. The one test that maps the index 2 name from a file does it by hand, with a loaded HUD, so its first line carries the cycle rather than an ordinal. As a result, a three-part line for a later subregion is never checked, and neither is whether the ordinal for index 2 falls back to SECOND when the file gives none. A reading that treated only the first listed name specially would still pass.

I want the helper itself to reach any subregion, because the list it builds already includes the drainage name at index 2. Adding a `subregion` parameter that defaults to 1 keeps every existing call working unchanged. Copying the `Host.Hud` plus `Enter` pair into the new test would also work, but it would repeat the list the helper exists to hide. The helper's comment says it enters the region's first subregion, which stops being true, so I reword it to say the subregion defaults to the first.

The new test covers three cases. A shared file holding "Drainage System (Pipes) : 4 : Deep Pipes" and entered at index 2 should give "OUTSKIRTS /// FOURTH" and "DEEP PIPES". The first line keeps the base name Outskirts, as it does in the loaded test where index 2 shows "OUTSKIRTS /// CYCLE 7", and the 4 overrides the ordinal just as 3 gives THIRD for Outskirts. With the two-part line "Drainage System (Pipes) : Deep Pipes", the same entry should give "OUTSKIRTS /// SECOND" and "DEEP PIPES". That matches the Five Pebbles case, where an unloaded HUD at index 2 shows SECOND. Third, a file named for Red in a region that has no shared file should be ignored for a White player. The card then falls back to the plain name, "OUTSKIRTS /// FIRST" and "OUTSKIRTS", the same as the no-file card in the popup test.

Each case uses its own region code (FL, FM, FR), as the existing tests do (FB, FT, FS). Files written for one test therefore cannot leak into another through the shared World directory. All three use the helper's default unloaded state, so no cycle number gets in the way of the ordinal.

Today `Card("FL")` can only give the Outskirts card, and nothing checks a FOURTH override on the drainage entry. With the parameter, `Card("FL", subregion: 2)` returns { "OUTSKIRTS /// FOURTH", "DEEP PIPES" }, and `Card("FR")` with only the Red file present returns { "OUTSKIRTS /// FIRST", "OUTSKIRTS" }. No existing assertion changes.

@@ -30,12 +30,13 @@
             return Popup(hud);
         }
 
-        // The card's lines when a player of a new game enters the region's first subregion.
-        private static string[] Card(string region, string slugcat = "White", int cycle = 7, bool loaded = false)
+        // The card's lines when a player of a new game enters a subregion, by default the
+        // region's first.
+        private static string[] Card(string region, string slugcat = "White", int cycle = 7, bool loaded = false, int subregion = 1)
         {
             // The names after "" fill the subregion list from index 1, so index 1 is "Outskirts"
-            // and index 2 would be the drainage name.
-            return Enter(Host.Hud(region, slugcat, cycle, loaded, "", "Outskirts", "Drainage System (Pipes)"), 1).lines;
+            // and index 2 is the drainage name.
+            return Enter(Host.Hud(region, slugcat, cycle, loaded, "", "Outskirts", "Drainage System (Pipes)"), subregion).lines;
         }
 
         [Fact]
@@ -113,6 +114,21 @@
             // CRLF endings still match, and a line for another subregion is skipped.
             Host.WriteFile("World/FT/ultrakillsubtext.txt", "Elsewhere : Nothing\r\nOutskirts : Gate\n");
             Assert.Equal(new[] { "OUTSKIRTS /// FIRST", "GATE" }, Card("FT"));
+        }
+
+        [Fact]
+        public void LaterSubregionLinesAndOtherSlugcatsFilesFollowTheSameLookup()
+        {
+            // A three-part line for the index 2 name sets that card's ordinal and title, while the
+            // first line keeps the base name.
+            Host.WriteFile("World/FL/ultrakillsubtext.txt", "Drainage System (Pipes) : 4 : Deep Pipes\n");
+            Assert.Equal(new[] { "OUTSKIRTS /// FOURTH", "DEEP PIPES" }, Card("FL", subregion: 2));
+            // Without an ordinal in the line, index 2 gives SECOND.
+            Host.WriteFile("World/FM/ultrakillsubtext.txt", "Drainage System (Pipes) : Deep Pipes\n");
+            Assert.Equal(new[] { "OUTSKIRTS /// SECOND", "DEEP PIPES" }, Card("FM", subregion: 2));
+            // Another slugcat's file is not read, so the subregion name stays the title.
+            Host.WriteFile("World/FR/ultrakillsubtext-Red.txt", "Outskirts : Red Only\n");
+            Assert.Equal(new[] { "OUTSKIRTS /// FIRST", "OUTSKIRTS" }, Card("FR"));
         }
 
         [Fact]
